When saving or loading the UNIX certificate-based-authentication settings fails, the caller only gets false. Nothing says whether the document, a certificate entry or something else was at fault. A failed load also empties the certificate set before anything has been read, and a malformed certificate entry is noticed only after writing has begun. The object should be able to say why its last save or load failed, a failed load should leave the current settings alone, and a bad certificate entry should be caught before the document is touched. Return values and the stored format must stay the same.

OnOk and OnLoad both report failure as a bare false. Each has a catch for System.Exception that sets bSuccess to false and drops the exception, and OnOk also returns false when InitXmlDoc refuses the document. A caller therefore cannot distinguish a document that could not be prepared from a bad certificate entry or an unexpected exception. The cause is known at the moment of failure and then thrown away, so that is where I need to keep it.

The second weakness is what a failure leaves behind. OnLoad calls ClearCertificateList before it touches the document, then assigns Path and CoreName as it meets them. If anything throws after the clear, the method returns false, but the certificate set is already empty and the other two values may be a mix of old and new. A caller that ignores the result, or keeps using the object after a failed load, then works with settings that nobody chose.

OnOk has a similar ordering problem. It calls CreateChild("Certificates") and only then walks _certHash, casting each key to string and each value to bool. The certs property hands out the live Hashtable, so any code can put an entry there without going through AddCertificate, which only accepts a string and a bool. Such an entry makes a cast throw in the middle of writing, after the child has been started and before AppendChild and FinalizeXmlDoc run.

Take a set where "a" maps to true and "b" maps to null. Under the present lines, unboxing the null throws a NullReferenceException, the catch swallows it, and OnOk returns false with the writing abandoned partway. Under the new lines, the entries are checked before InitXmlDoc is called, OnOk still returns false, and LastErrorMessage reads "The certificate entry 'b' cannot be saved because it is not a name with a selected flag." The document has not been handed to any writing call at that point.

For loading, take an object whose Path is "/opt/agent" and whose set holds "a" as selected, and call OnLoad with null. Today the set is cleared, settings.GetElementsByTagName throws, and the caller gets false together with an empty set. With the change the caller still gets false, but Path and the entry for "a" are untouched, and the message is "There is no settings document to read." I check for null explicitly because the text of a NullReferenceException would explain nothing to the person reading it.

I considered letting the exceptions escape, since they carry the most detail. Both methods are overrides with a documented true or false result, and their callers probably rely on that, so throwing would turn a handled failure into an unhandled one. A read-only LastErrorMessage property keeps the contract and adds the missing information beside it. Existing callers compile unchanged, and those that want to show a reason can read the property after a false result.

For OnLoad, I could simply move the null check above ClearCertificateList, and that would cover the one failure I can name with certainty. The method still catches every exception, though, so it already expects failures it cannot name, and those should leave the object intact too. Reading into newPath, newCoreName and newCerts and assigning only after the loop gives that guarantee for anything that goes wrong while reading. It needs three locals and no copy of the old Hashtable to restore.

Successful loads must behave as they do now. The locals start from the current Path and CoreName, so a missing attribute still keeps the existing value, and a later element still overrides an earlier one. The certificate names are collected in document order and passed to AddCertificate with true, so a duplicate name still ends up as one entry. ClearCertificateList still runs before the names are added, which means that certificates from an earlier load do not survive unless the new document contains them.

On the save side, selected names go into an ArrayList during the check, and the writing loop numbers them by index. With "a" and "c" selected and "b" not, the list holds two names, so CERT0 and CERT1 are written, exactly as the separate counter does now. Which name gets which number still follows Hashtable enumeration, so the existing warning about changing numbers stays true. I move that comment to the place where the enumeration happens.

The message must never be stale. OnOk empties it on entry, and OnLoad empties it as its first step, so a success after a failure leaves an empty string. The InitXmlDoc refusal gets its own text, because no exception exists there to quote. The two catch blocks name the operation, include tagName and append ex.Message. Including tagName matters because several classes derive from NixCBADataObject, and they probably set their own tag.

I leave AddCertificate as it is. The panel code calls it with an item's key and its checked state, which is exactly the shape that the new check accepts, so ordinary use never meets the new refusal. An entry that is refused now would already have failed one of the casts before, so no save that works today starts to fail. Only the point at which the failure is detected moves, along with what is known about it afterwards.

Tests should pin down both failure paths and their recovery. One puts a null value into certs, calls OnOk, and expects false, a message naming the key and an unchanged document. Another fills the object, calls OnLoad with null, and expects Path, CoreName and certs to be as before. A third follows a failed load with a good one and expects an empty LastErrorMessage. A round trip with selected and unselected names should confirm that only the selected ones are written and return as true.

@@ -32,6 +32,7 @@
         private static string _coreIP = string.Empty;
         private string _path;
         private string _coreName = string.Empty;
+        private string _lastErrorMessage = string.Empty;
         #region Properties 
         public string Path
         {
@@ -48,6 +49,15 @@
         {
             get { return _coreName; }
             set { _coreName = value; }
+        }
+
+        /// <summary>
+        /// Tells why the most recent OnOk or OnLoad returned false. Empty when that call succeeded
+        /// or when neither has been called yet.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
         }
 
         public static string CoreIPAddress
@@ -115,8 +125,28 @@
         public override bool OnOk(XmlDocument settings)
         {
             bool bSuccess = false;
+            _lastErrorMessage = string.Empty;
+
+            // The certs property exposes the live table, so every entry is checked before the
+            // document is touched. Hashtable enumeration order is not fixed, so the CERT number
+            // of a given certificate can change between saves.
+            ArrayList selectedCerts = new ArrayList();
+            foreach (DictionaryEntry entry in _certHash)
+            {
+                if (!(entry.Key is string) || !(entry.Value is bool))
+                {
+                    _lastErrorMessage = string.Format("The certificate entry '{0}' cannot be saved because it is not a name with a selected flag.", entry.Key);
+                    return false;
+                }
+                if ((bool)entry.Value)
+                {
+                    selectedCerts.Add(entry.Key);
+                }
+            }
+
             if (!InitXmlDoc(settings))
             {
+                _lastErrorMessage = string.Format("The settings document could not be prepared for the {0} settings.", tagName);
                 return false;
             }
 
@@ -132,27 +162,21 @@
                 // OnLoad reads certificate names back from this child element, taking every
                 // attribute on it whatever its name.
                 CreateChild("Certificates");
-                int i = 0;
-                // Hashtable enumeration order is not fixed, so the CERT number of a given
-                // certificate can change between saves.
-                foreach (string key in _certHash.Keys)
-                {
-                    if ((bool)_certHash[key])
-                    {
-                        // The counter advances only for selected entries, so the numbers stay
-                        // contiguous. For example, {a: true, b: false, c: true} writes only two
-                        // attributes, CERT0 and CERT1.
-                        string certStr = string.Format("CERT{0}", i);
-                        AppendAttribute(certStr, key);
-                        i++;
-                    }
+                // The list holds only selected entries, so the numbers stay contiguous. For
+                // example, {a: true, b: false, c: true} writes only two attributes, CERT0 and
+                // CERT1.
+                for (int i = 0; i < selectedCerts.Count; i++)
+                {
+                    string certStr = string.Format("CERT{0}", i);
+                    AppendAttribute(certStr, (string)selectedCerts[i]);
                 }
                 AppendChild();
                 FinalizeXmlDoc();
                 bSuccess = true;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                _lastErrorMessage = string.Format("Writing the {0} settings failed: {1}", tagName, ex.Message);
                 bSuccess = false;
             }
             return bSuccess;
@@ -168,9 +192,18 @@
             bool bSuccess = false;
             try
             {
-                // Clearing first means certificates from an earlier load do not survive unless
-                // they are present in this document.
-                ClearCertificateList();
+                _lastErrorMessage = string.Empty;
+                if (settings == null)
+                {
+                    _lastErrorMessage = "There is no settings document to read.";
+                    return false;
+                }
+
+                // Everything is read into locals first, so a failure while reading leaves the
+                // current settings as they were.
+                string newPath = Path;
+                string newCoreName = CoreName;
+                ArrayList newCerts = new ArrayList();
                 XmlNodeList list = settings.GetElementsByTagName(tagName);
                 foreach (XmlNode node in list)
                 {
@@ -178,12 +211,12 @@
                     XmlNode attribNode = attribList.GetNamedItem("Path");
                     if (attribNode != null)
                     {
-                        Path = attribNode.Value;
+                        newPath = attribNode.Value;
                     }
                     attribNode = attribList.GetNamedItem("CoreName");
                     if (attribNode != null)
                     {
-                        CoreName = attribNode.Value;
+                        newCoreName = attribNode.Value;
                     }
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
@@ -196,16 +229,27 @@
                                 attribNode = child;
                                 if (attribNode != null)
                                 {
-                                    AddCertificate(attribNode.Value, true);
+                                    newCerts.Add(attribNode.Value);
                                 }
                             }
                         }
                     }
                 }
+
+                // Clearing first means certificates from an earlier load do not survive unless
+                // they are present in this document.
+                ClearCertificateList();
+                foreach (string certName in newCerts)
+                {
+                    AddCertificate(certName, true);
+                }
+                Path = newPath;
+                CoreName = newCoreName;
                 bSuccess = true;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                _lastErrorMessage = string.Format("Reading the {0} settings failed: {1}", tagName, ex.Message);
                 bSuccess = false;
             }
             return bSuccess;
